A file or reference given as a rooted path that contains `..` or `.` segments keeps those segments in `FilePath`, `Path` and `AbsolutePath`. A relative path is always collapsed to a clean absolute one. The same file can therefore get two different path strings. Rooted paths should be normalised the same way, so that paths compare equal.

The `MainFile` constructor has two branches. When `file` is relative, it combines it with `ownerPath`, runs `GetFullPath`, and takes `Name` and `Path` from that normalised `FilePath`. When `file` is rooted, it assigns `file` to `FilePath` as given and takes `Path` from `GetDirectoryName(file)`. A rooted input such as C:\P\dwg\..\x\a.dwg therefore keeps FilePath C:\P\dwg\..\x\a.dwg and Path C:\P\dwg\..\x. The relative input ..\x\a.dwg with owner C:\P\dwg gives C:\P\x\a.dwg and C:\P\x. `Xref` has the same split: a relative `refPath` goes through `GetFullPath`, and a rooted one is stored unchanged. The result depends on how the path was written, not on which file it names. Any later comparison, lookup or de-duplication on these strings will probably treat one file as two.

The fix is to pass the rooted path through `GetFullPath` as well, and then derive `Name` and `Path` from the result, just as the relative branch does. I keep the existing branch structure and the `File.Exists` check on the raw rooted path. That check already resolves dot segments itself, so which files are accepted does not change. I could instead change the relative branch to stop normalising. That would break its documented example and leave the inconsistency going the other way, so I rule it out. Both doc comments currently promise that rooted paths are used as given or stored unchanged. They become false and must be reworded.

On edge cases: a clean rooted path like C:\P\x\a.dwg is unchanged by `GetFullPath`, so existing callers see the same values. A root-relative form such as \x\r.dwg is rooted but has no drive. `GetFullPath` gives it the process's current drive, which is the same resolution `File.Exists` already applies in `MainFile`. For `Xref` this is new, because such a path used to be stored literally. The caller that builds the `.md` name from `FilePath` keeps working, because only dot segments disappear.

A test should pin these cases. `MainFile` with an existing C:\P\x\a.dwg and rooted input C:\P\dwg\..\x\a.dwg should yield FilePath C:\P\x\a.dwg, Path C:\P\x and Name a.dwg. `Xref(any, @"C:\P\dwg\..\sub\r.dwg")` should yield AbsolutePath C:\P\sub\r.dwg and Name r.dwg.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// A rooted path is used as given, and a relative one is resolved against ownerPath. In
-        /// both cases Name, FilePath and Path stay null when the file does not exist.
+        /// A rooted path only has its dot segments collapsed, and a relative one is resolved
+        /// against ownerPath. In both cases Name, FilePath and Path stay null when the file does
+        /// not exist.
         /// </summary>
         public MainFile(String ownerPath, string file)
         {
@@ -69,9 +70,11 @@
             {
                 if (!string.IsNullOrEmpty(file) && File.Exists(file))
                 {
-                    Name = System.IO.Path.GetFileName(file);
-                    FilePath = file;
-                    Path = System.IO.Path.GetDirectoryName(file);
+                    // A rooted path may still hold dot segments. GetFullPath collapses them, so
+                    // C:\P\dwg\..\x\a.dwg gives FilePath C:\P\x\a.dwg just like the relative case.
+                    FilePath = System.IO.Path.GetFullPath(file);
+                    Name = System.IO.Path.GetFileName(FilePath);
+                    Path = System.IO.Path.GetDirectoryName(FilePath);
                 }
             }
             else
@@ -155,9 +158,9 @@
         }
 
         /// <summary>
-        /// Unlike MainFile, the reference is not checked on disk. A rooted refPath is stored
-        /// unchanged, and a relative one is made absolute against ownerPath, so ownerPath C:\P and
-        /// refPath sub\r.dwg give C:\P\sub\r.dwg.
+        /// Unlike MainFile, the reference is not checked on disk. A rooted refPath only has its
+        /// dot segments collapsed, and a relative one is made absolute against ownerPath, so
+        /// ownerPath C:\P and refPath sub\r.dwg give C:\P\sub\r.dwg.
         /// </summary>
         public Xref(string ownerPath, string refPath)
         {
@@ -169,7 +172,7 @@
             }
             else
             {
-                AbsolutePath = refPath;
+                AbsolutePath = System.IO.Path.GetFullPath(refPath);
             }
         }
 
